The check-out executor tests the journey plan Version2 setting separately in four methods: the cloud post, the task name, the completed check and the pending-upload check. What a check-out does under one version can only be learned by reading half of each method, and the two status checks spell out the same long argument lists twice, so they can easily drift apart. Put everything particular to each version together, and make the choice between versions in one place. Posts, lookups, names, constructors and the moment the setting is read must all stay as they are.

The journey plan setting splits this executor in two, but the code is organised by method and not by version. CommitToCloud, GetTaskName, IsCompleted and IsPendingUpload each open with the same condition on _settings.CloudSettings.SettingsJourneyPlan.Version2 and then hold two bodies. To answer a simple question, such as what a check-out looks like with Version2 on, I have to visit four methods and read the first half of each.

The status checks are the weakest part. IsCompleted and IsPendingUpload contain four repository calls between them, and within one version the two calls differ only in the method name. The comment on IsPendingUpload says both checks always look at the same task record, yet nothing but careful copying keeps that true. If somebody adds an id to one lookup and forgets its twin, the completed check and the pending check silently ask about different records.

That matters because a check-out is meant to happen once per visit. If the pending lookup no longer matches the stored record, it probably answers false for a visit that is waiting for upload, and a second check-out becomes possible. Nothing is wrong with the arguments today; what I want to fix is how easy it is to break them.

I turn the split around. A private nested base class, JourneyPlanRecords, declares the operations that vary: PostAsync, IsCompleted, IsPendingUpload and GetTaskName. Version1Records holds the behaviour with the setting off and Version2Records the behaviour with it on. In each of them the two lookups sit next to each other, so a difference in their arguments shows at once. The executor's own overrides shrink to one delegating statement each.

The choice itself moves into one property, CurrentRecords, which reads the setting and returns one of two instances. I considered choosing the instance once in the constructor, which would be shorter, but the field comment says the flag is read on each call rather than cached. Settings may well arrive or change after the executor is built, so choosing at construction would alter behaviour. The instances are therefore kept, while the choice between them is made afresh every time.

A smaller alternative is a private helper that builds the shared arguments for the two lookups. It would help with the duplication between IsCompleted and IsPendingUpload, but the condition would remain in four methods and the lookups would need an extra carrier type for eight values. Passing the repository method as a delegate has a similar flaw: the two versions have different parameter counts, so it needs two long delegate types and reads worse than a direct call.

Two separate executors, one per version, would be the most thorough split, but whoever creates the executor would then have to know about the setting, and its constructors would lose their present meaning. Private nested classes keep all of this an internal matter. Both public constructors keep their parameters, and each simply creates the two instances from the repository and session it already receives.

With Version2 on, take a task whose JourneyPlanId is 12, whose JourneyPlanTaskId is 34 and whose ScheduledDate is missing. At present IsCompleted passes the supplier, the current user's id, the visitee id, the journey plan flag, 12, 34, DateTime.MinValue and the task type. Under the new code CurrentRecords returns the Version2Records instance, and its IsCompleted passes the same eight values in the same order. IsPendingUpload passes them to IsTaskPendingUpload, again exactly as now.

With the setting off, the same task is looked up by six values, without 12 and 34, both before and after. The missing date still becomes DateTime.MinValue, because GetVisitDate applies GetValueOrDefault and then takes Date, as each of the four calls does at present. Putting that in the base class leaves one statement of the rule for a missing date instead of four.

The task name needs a little care because both versions share a fallback. With the setting off and the first enabled "check_out" task labelled "Leave site", the name is "Leave site" today and stays so. If that label is null, or no such task exists, the resource text is returned. With the setting on, the resource text is returned without asking the repository at all. I make the resource text the base answer, so Version1Records overrides it and falls back to it, and Version2Records has nothing to say about names.

The cloud post keeps its two shapes. Version2 sends the supplier and the ToLvTask form, and the other version sends the supplier, the current user's id and the ToWpTask form. Since each post now lives in its own method, the early return that kept them exclusive is no longer needed, and the comment describing it has to change. I keep CommitToCloud as an async method that awaits, so an exception while reading the setting still ends up in the returned task and is not thrown straight at the caller.

The nested classes hold the session service itself and not values taken from it. Supplier and CurrentUser.Id are read inside each operation, as they are now, so a user who signs in after the executor is created is still picked up. Copying the user id into a field would look tidy and would quietly post check-outs under a stale user, so I avoid it. The local upsert and delete do not depend on the setting, and they stay out of the new classes for that reason.

Several comments have to follow the code. The opening description of the split should say where each side now lives, and the summaries on the four methods should stop talking about branches. The details they carry, such as the ids that narrow a lookup and the fallback for a label, move next to the code that does the work.

A test should pin the exact repository calls for both values of the setting: the post with its arguments, and both lookups with the same task, including one without a scheduled date. It should check the name for a present label, a null label and no matching task, plus the Version2 case where the repository is not asked. One more case is worth having: change the setting on the same executor between two calls and expect the second to follow the new value. Running it through each constructor guards against one of them forgetting to create the instances.

@@ -4,8 +4,9 @@
  * repository. Every repository call is keyed by the session supplier. The journey plan Version2
  * setting splits every persistence path except the local ones: with it, the cloud post sends the
  * ToLvTask form and status lookups add the journey plan and plan-task ids; without it, the
- * ToWpTask form is posted under the current user's id. Local upsert and delete always use the
- * ToWpTask form with the visitor and visitee ids.
+ * ToWpTask form is posted under the current user's id. Each side of that split is one nested class
+ * at the end of this file, and every call picks one by the setting. Local upsert and delete always
+ * use the ToWpTask form with the visitor and visitee ids.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
         /// </summary>
         private readonly ISettingsService _settings;
         private readonly ITaskRepository _taskRepository;
+        private readonly JourneyPlanRecords _version1Records;
+        private readonly JourneyPlanRecords _version2Records;
 
         public CheckOutTaskExecutor(IDeviceService device, IUserDialogs dialog, ILocationService location,
             ISessionService session, ISettingsService settingsService, ITaskRepository taskRepository)
@@ -52,9 +55,18 @@
             _session = session;
             _settings = settingsService;
             _taskRepository = taskRepository;
+            _version1Records = new Version1Records(taskRepository, session);
+            _version2Records = new Version2Records(taskRepository, session);
         }
 
         public override string SuccessfulMessage => Resources.AppResource.SuccessfullyCheckedOut;
+
+        /// <summary>
+        /// The only place that looks at the Version2 flag. It is evaluated on every access, so a
+        /// changed setting takes effect with the next call.
+        /// </summary>
+        private JourneyPlanRecords CurrentRecords =>
+            _settings.CloudSettings.SettingsJourneyPlan.Version2 ? _version2Records : _version1Records;
 
 
         /// <summary>
@@ -72,25 +84,11 @@
         }
 
         /// <summary>
-        /// The early return keeps the two posts exclusive: Version2 sends only the supplier and the
-        /// ToLvTask form, while the other path also passes the current user's id.
+        /// Sends exactly one post, in the form that the active journey plan version expects.
         /// </summary>
         protected override async Task CommitToCloud(CheckOutTask task)
         {
-            if (_settings.CloudSettings.SettingsJourneyPlan.Version2)
-            {
-                await _taskRepository.PostTaskToCloudAsync(
-                    _session.Supplier,
-                    task.ToLvTask()
-                );
-                return;
-            }
-
-            await _taskRepository.PostTaskToCloudAsync(
-                _session.Supplier,
-                _session.CurrentUser.Id,
-                task.ToWpTask()
-            );
+            await CurrentRecords.PostAsync(task);
         }
 
         /// <summary>
@@ -108,80 +106,28 @@
         }
 
         /// <summary>
-        /// Version2 always uses the resource text. Otherwise the label of the first enabled task
-        /// typed "check_out" is used, falling back to the resource text when there is no such task
-        /// or its label is null.
+        /// Only the version without Version2 looks for a configured label; see Version1Records.
         /// </summary>
         public override string GetTaskName()
         {
-            if (_settings.CloudSettings.SettingsJourneyPlan.Version2)
-            {
-                return Resources.AppResource.CheckOut;
-            }
-
-            var availableTask = _taskRepository.GetAvailableEnabledTask();
-            var task = availableTask.FirstOrDefault(a => a.TaskType == "check_out");
-            return task?.TaskLabel ?? Resources.AppResource.CheckOut;
-        }
-
-        /// <summary>
-        /// Version2 narrows the lookup with JourneyPlanId and JourneyPlanTaskId. In both branches a
-        /// missing ScheduledDate becomes DateTime.MinValue before its Date is taken.
+            return CurrentRecords.GetTaskName();
+        }
+
+        /// <summary>
+        /// The active journey plan version decides which ids narrow the lookup.
         /// </summary>
         protected override bool IsCompleted(CheckOutTask task)
         {
-            if (_settings.CloudSettings.SettingsJourneyPlan.Version2)
-            {
-                return _taskRepository.IsTaskCompleted(
-                    _session.Supplier,
-                    _session.CurrentUser.Id,
-                    task.VisiteeId,
-                    task.IsPartOfJourneyPlan,
-                    task.JourneyPlanId,
-                    task.JourneyPlanTaskId,
-                    task.ScheduledDate.GetValueOrDefault().Date,
-                    task.TaskType
-                );
-            }
-
-            return _taskRepository.IsTaskCompleted(
-                _session.Supplier,
-                _session.CurrentUser.Id,
-                task.VisiteeId,
-                task.IsPartOfJourneyPlan,
-                task.ScheduledDate.GetValueOrDefault().Date,
-                task.TaskType
-            );
-        }
-
-        /// <summary>
-        /// Takes the same arguments as IsCompleted in both branches, so the two checks always look
-        /// at the same task record.
+            return CurrentRecords.IsCompleted(task);
+        }
+
+        /// <summary>
+        /// Within one version this lookup takes the same arguments as IsCompleted, so the two
+        /// checks look at the same task record.
         /// </summary>
         protected override bool IsPendingUpload(CheckOutTask task)
         {
-            if (_settings.CloudSettings.SettingsJourneyPlan.Version2)
-            {
-                return _taskRepository.IsTaskPendingUpload(
-                    _session.Supplier,
-                    _session.CurrentUser.Id,
-                    task.VisiteeId,
-                    task.IsPartOfJourneyPlan,
-                    task.JourneyPlanId,
-                    task.JourneyPlanTaskId,
-                    task.ScheduledDate.GetValueOrDefault().Date,
-                    task.TaskType
-                );
-            }
-
-            return _taskRepository.IsTaskPendingUpload(
-                _session.Supplier,
-                _session.CurrentUser.Id,
-                task.VisiteeId,
-                task.IsPartOfJourneyPlan,
-                task.ScheduledDate.GetValueOrDefault().Date,
-                task.TaskType
-            );
+            return CurrentRecords.IsPendingUpload(task);
         }
 
         public override bool CanPerformTask(ITask task)
@@ -277,6 +223,8 @@
             _device = device;
             _dialog = dialog;
             _cart = cart;
+            _version1Records = new Version1Records(taskRepository, session);
+            _version2Records = new Version2Records(taskRepository, session);
         }
 
 
@@ -288,5 +236,104 @@
         {
             return _taskRepository.ShouldPerformTask(task.TaskType, task.VisiteeUser, task);
         }
+
+        /// <summary>
+        /// The operations that depend on the journey plan version. The session is kept rather than
+        /// its values, so the supplier and the current user are read at the time of each call.
+        /// </summary>
+        private abstract class JourneyPlanRecords
+        {
+            protected JourneyPlanRecords(ITaskRepository repository, ISessionService session)
+            {
+                Repository = repository;
+                Session = session;
+            }
+
+            protected ITaskRepository Repository { get; }
+            protected ISessionService Session { get; }
+
+            public abstract Task PostAsync(CheckOutTask task);
+            public abstract bool IsCompleted(CheckOutTask task);
+            public abstract bool IsPendingUpload(CheckOutTask task);
+
+            public virtual string GetTaskName() => Resources.AppResource.CheckOut;
+
+            // A missing ScheduledDate becomes DateTime.MinValue before its Date is taken.
+            protected static DateTime GetVisitDate(CheckOutTask task) =>
+                task.ScheduledDate.GetValueOrDefault().Date;
+        }
+
+        /// <summary>
+        /// Used while Version2 is off: posts the ToWpTask form under the current user's id.
+        /// </summary>
+        private sealed class Version1Records : JourneyPlanRecords
+        {
+            public Version1Records(ITaskRepository repository, ISessionService session)
+                : base(repository, session)
+            {
+            }
+
+            public override async Task PostAsync(CheckOutTask task)
+            {
+                await Repository.PostTaskToCloudAsync(
+                    Session.Supplier, Session.CurrentUser.Id, task.ToWpTask());
+            }
+
+            public override bool IsCompleted(CheckOutTask task)
+            {
+                return Repository.IsTaskCompleted(
+                    Session.Supplier, Session.CurrentUser.Id, task.VisiteeId,
+                    task.IsPartOfJourneyPlan, GetVisitDate(task), task.TaskType);
+            }
+
+            public override bool IsPendingUpload(CheckOutTask task)
+            {
+                return Repository.IsTaskPendingUpload(
+                    Session.Supplier, Session.CurrentUser.Id, task.VisiteeId,
+                    task.IsPartOfJourneyPlan, GetVisitDate(task), task.TaskType);
+            }
+
+            // The label of the first enabled task typed "check_out" wins over the resource text,
+            // unless there is no such task or its label is null.
+            public override string GetTaskName()
+            {
+                var availableTask = Repository.GetAvailableEnabledTask();
+                var task = availableTask.FirstOrDefault(a => a.TaskType == "check_out");
+                return task?.TaskLabel ?? base.GetTaskName();
+            }
+        }
+
+        /// <summary>
+        /// Used while Version2 is on: posts the ToLvTask form without a user id, and narrows the
+        /// lookups with JourneyPlanId and JourneyPlanTaskId.
+        /// </summary>
+        private sealed class Version2Records : JourneyPlanRecords
+        {
+            public Version2Records(ITaskRepository repository, ISessionService session)
+                : base(repository, session)
+            {
+            }
+
+            public override async Task PostAsync(CheckOutTask task)
+            {
+                await Repository.PostTaskToCloudAsync(Session.Supplier, task.ToLvTask());
+            }
+
+            public override bool IsCompleted(CheckOutTask task)
+            {
+                return Repository.IsTaskCompleted(
+                    Session.Supplier, Session.CurrentUser.Id, task.VisiteeId,
+                    task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId,
+                    GetVisitDate(task), task.TaskType);
+            }
+
+            public override bool IsPendingUpload(CheckOutTask task)
+            {
+                return Repository.IsTaskPendingUpload(
+                    Session.Supplier, Session.CurrentUser.Id, task.VisiteeId,
+                    task.IsPartOfJourneyPlan, task.JourneyPlanId, task.JourneyPlanTaskId,
+                    GetVisitDate(task), task.TaskType);
+            }
+        }
     }
 }
